A scale file can span several blocks, but the packet class barely supports this. Every outgoing file read or write claims to be block 1 of 1, and a received file block arrives only as raw bytes, so calling code must know the header offsets by heart. Callers should be able to state which block of how many a request concerns, with impossible combinations refused. From a read reply they should get the file number, block position, whether it is the last block, its data and its fixed-size records. Existing frames and raw response bytes must stay as they are.

The packet class knows the layout of a file block in one direction only, and even there only partly. For WriteFile and ReadFile, SystemData emits the command, the file number, two 16-bit fields that are always 1, and then the length of RecordData. Those two fields are the block number and the block count. Because both are literals, no caller can ask for anything except block 1 of 1.

In the other direction the class stops even earlier. ParsePacketData stores the command and copies everything between it and the CRC into responseData. It never looks at what those bytes mean, and it never sets fileType. The scale code makes up for this itself: it reads the current block with ByteArrayToInt16 at offset 1 and the total at offset 3, then walks records of 28 bytes from offset 7, with the weight at offset 16 inside each one.

Those offsets match the outgoing layout exactly once the command byte is taken off: file number at 0, block number at 1, block count at 3, data length at 5, data from 7. So the same seven-byte header exists on both sides, and the natural home for it is the class that already builds and checks the frame. I want one description of it there, instead of a pair of literals here and a set of magic offsets elsewhere.

For sending, I add SetFileBlock, which stores a number and a count, and SystemData writes those instead of the literals. It is a separate method, not two more constructor parameters, because AddFilesMask already works that way: a command-specific setting made after construction. The constructor keeps its signature, and the fields start at 1, so a packet on which nobody calls the method produces the same system bytes as before.

A concrete case: a ReadFile packet for Total with no payload has system bytes 85 07 01 00 01 00 00 00 today, whatever the caller wants. Under the new code it still gives exactly that by default. After SetFileBlock(2, 3) it gives 85 07 02 00 03 00 00 00. The last two bytes remain the length of the record data, which is zero here, and nothing else in that branch moves.

SetFileBlock has to refuse nonsense. A block number below 1 or a count smaller than the number cannot describe a real position, so either one throws ArgumentOutOfRangeException before anything is stored. I do not use DeviceException for this, because that type reports a corrupt frame from the device, whereas here the mistake lies in the calling code. Checking the number first means a count of zero is caught as well, since any accepted number is at least 1.

For receiving, ParsePacketData gets one more step after ResponseData is filled. If the command is ACKReadFile and at least seven bytes follow it, the step takes the file number, the block number and the block count from their offsets and copies the rest into the block data. I limit this to ACKReadFile because that is the reply in which file contents come back. Other replies may well use their bytes differently, and I would rather leave them raw than guess.

Take a reply whose response bytes are 07 02 00 03 00 1C 00 followed by one 28-byte record, 35 bytes in all. Today the caller gets those 35 bytes and has to read the weight at offset 7 plus 16, which is 23. Under the new code FileType is Total, BlockNumber is 2, BlockCount is 3, IsLastBlock is false, BlockData holds 28 bytes, and GetBlockRecords(28) returns one array with the weight at offset 16. ResponseData still holds the same 35 bytes, so the present loop keeps working.

A short ACKReadFile reply is the awkward case. Throwing for it would be tempting, but such a frame is accepted today once its length and CRC match, and the parser should not start rejecting it as a side effect. I leave the block fields at their initial values and expose HasFileBlock, which is true only when a header has really been read. A caller that cares can then tell an absent header from a genuine single block that happens to be empty.

The header also carries its own data length at offset 5, and I deliberately do not enforce it. The existing reader goes by the length of ResponseData and ignores that field, so BlockData follows the same rule and takes everything after the header. Trimming to the declared value could make the new view disagree with the old one for the same frame. Whether the scale always fills that field in correctly still has to be checked against a device before anything relies on it.

IsLastBlock compares with greater-or-equal, not equality. If a reply ever gives a count of 0, or a number beyond the count, a loop that runs until the last block still ends instead of asking forever. Number and count stay Int16 because ByteArrayToInt16 returns that type, so callers who move to the properties see the very values they compute now, including the negative reading of 0x8000 and above.

GetBlockRecords exists because fixed-size records are how the block contents are actually consumed. It steps through BlockData while a whole record still fits, so trailing bytes that do not fill a record are dropped, the same bound the weighing loop uses. A record size below 1 would never advance, so it throws. With 60 bytes of data and a size of 28 it returns two records and leaves four bytes out, and those four remain reachable through BlockData. I do not try to join records across blocks, since nothing here suggests that the scale splits them.

Rebuilding a parsed packet through PacketData should not change either. The new parse step runs only for ACKReadFile, while SystemData writes the file number and block fields only for WriteFile and ReadFile, so the values taken from a reply never leak into system bytes. Two comments do become untrue, though: the one on SystemData that speaks of two fields of value 1, and the overview at the top that describes what an incoming frame exposes. Both need to follow the code.

Tests should first pin the default WriteFile and ReadFile frames byte for byte, then the same frames after SetFileBlock(2, 3), and the refusal of (0, 1) and (3, 2). On the receiving side I would cover a full block, a header with no data after it, an ACKReadFile reply shorter than seven bytes and a reply with another command, checking ResponseData each time next to the new properties. Whether the scale honours a request for a later block is a question for the device, and the scale code can move over to these members once that is confirmed.

@@ -5,7 +5,9 @@
  * this order: header, two-byte length, command-specific system bytes, the payload wrapped with
  * record number and length, and a 16-bit CRC. An incoming frame goes to the byte-array
  * constructor, which checks header, length and CRC before exposing the command and the bytes after
- * it. PacketData rebuilds the frame on every read, so later Add* calls change its result.
+ * it; an ACKReadFile reply is also broken down into file number, block number, block count and
+ * block data. PacketData rebuilds the frame on every read, so later Add* or SetFileBlock calls
+ * change its result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,18 @@
         /// zero-length array.
         /// </summary>
         private byte[] responseData = new byte[0];
+        /// <summary>
+        /// Bytes between the command byte and the file data: file number (1), block number (2),
+        /// block count (2) and data length (2).
+        /// </summary>
+        private const int FileBlockHeaderSize = 7;
+        /// <summary>
+        /// Block 1 of 1 unless SetFileBlock or a received file block says otherwise.
+        /// </summary>
+        private Int16 blockNumber = 1;
+        private Int16 blockCount = 1;
+        private bool hasFileBlock = false;
+        private byte[] blockData = new byte[0];
 
         #endregion
 
@@ -123,6 +137,49 @@
         public MassaKVPMScaleCommand Command
         {
             get { return command; }
+        }
+
+        /// <summary>
+        /// File number given to the constructor or read from a received file block; a number
+        /// outside the enum is cast unchanged.
+        /// </summary>
+        public MassaKVPMScaleFiles FileType
+        {
+            get { return fileType; }
+        }
+
+        /// <summary>
+        /// True only for a received ACKReadFile frame long enough to hold the block header.
+        /// </summary>
+        public bool HasFileBlock
+        {
+            get { return hasFileBlock; }
+        }
+
+        public Int16 BlockNumber
+        {
+            get { return blockNumber; }
+        }
+
+        public Int16 BlockCount
+        {
+            get { return blockCount; }
+        }
+
+        /// <summary>
+        /// Also true when the number lies beyond the count, so a reading loop always ends.
+        /// </summary>
+        public bool IsLastBlock
+        {
+            get { return blockNumber >= blockCount; }
+        }
+
+        /// <summary>
+        /// Everything after the block header of a received file block; empty for other packets.
+        /// </summary>
+        public byte[] BlockData
+        {
+            get { return blockData; }
         }
 
         public byte[] PacketData
@@ -138,6 +195,49 @@
 		{
 			this.fileTypeMask = fileTypeMask;
 		}
+
+        /// <summary>
+        /// Sets which block of how many a WriteFile or ReadFile frame stands for, counting from 1;
+        /// other commands do not send these values.
+        /// </summary>
+        public void SetFileBlock(Int16 number, Int16 count)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            if (count < number)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            this.blockNumber = number;
+            this.blockCount = count;
+        }
+
+        /// <summary>
+        /// Cuts BlockData into records of recordSize bytes, in frame order; bytes at the end that
+        /// do not fill a whole record are left out.
+        /// </summary>
+        public List<byte[]> GetBlockRecords(int recordSize)
+        {
+            if (recordSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordSize");
+            }
+
+            List<byte[]> records = new List<byte[]>();
+
+            for (int i = 0; i + recordSize <= blockData.Length; i += recordSize)
+            {
+                byte[] record = new byte[recordSize];
+                Array.Copy(blockData, i, record, 0, recordSize);
+                records.Add(record);
+            }
+
+            return records;
+        }
 
         public void AddByte(byte data)
         {
@@ -210,7 +310,7 @@
         
         /// <summary>
         /// Built anew on each access: the command byte, then for WriteFile or ReadFile the file
-        /// number, two fields of value 1 and the RecordData length, or for ResetFiles the four-byte
+        /// number, block number, block count and RecordData length, or for ResetFiles the four-byte
         /// file mask. Any other command yields the command byte alone.
         /// </summary>
         private byte[] SystemData
@@ -225,8 +325,8 @@
                     || command == MassaKVPMScaleCommand.ReadFile)
                 {
                     data.Add((byte)fileType);
-                    data.AddRange(Int16ToByteArray(1));
-					data.AddRange(Int16ToByteArray(1));
+                    data.AddRange(Int16ToByteArray(blockNumber));
+                    data.AddRange(Int16ToByteArray(blockCount));
                     data.AddRange(Int16ToByteArray((short)RecordData.Length));
                 }
                 else if (command == MassaKVPMScaleCommand.ResetFiles )
@@ -337,6 +437,30 @@
             
             this.responseData = new byte[packetLengthControlSum - 1];
             Array.Copy(data, (packetHeader.Length + 3), this.responseData, 0, this.responseData.Length);
+
+            ParseFileBlock();
+        }
+
+        /// <summary>
+        /// Reads the block header of an ACKReadFile reply from ResponseData, which stays unchanged.
+        /// Any other command, or a reply shorter than the header, leaves the block fields at their
+        /// initial values.
+        /// </summary>
+        private void ParseFileBlock()
+        {
+            if (command != MassaKVPMScaleCommand.ACKReadFile 
+                || responseData.Length < FileBlockHeaderSize)
+            {
+                return;
+            }
+
+            this.fileType = (MassaKVPMScaleFiles)responseData[0];
+            this.blockNumber = ByteArrayToInt16(responseData, 1);
+            this.blockCount = ByteArrayToInt16(responseData, 3);
+
+            this.blockData = new byte[responseData.Length - FileBlockHeaderSize];
+            Array.Copy(responseData, FileBlockHeaderSize, this.blockData, 0, this.blockData.Length);
+            this.hasFileBlock = true;
         }
 
         /// <summary>
